When a stored copy of a championship's level list is flagged as present, the stage screen uses it blindly. If that stored text is empty, malformed or holds no levels, the screen fails before any stage is built. The player is then stuck on a broken menu, even though the bundled level list is right there. The screen should fall back to the bundled levels whenever the stored copy is unusable.

Today LoadJSONParameters picks its text in one of two ways. It takes the matching StartGame.VERSION_Niveles_JSON_* string when "Version_niveles" and the per-championship key exist. Otherwise it takes textJson, the bundled TextAsset. The result goes straight into JSON.Parse, and N.Count is read immediately. The PlayerPrefs flags only say that an override was stored at some point. They say nothing about whether the static string actually holds valid level data. If that string is empty, N is probably null and N.Count throws. If it is malformed, SimpleJSON probably throws from Parse. If it parses to something with no entries, numStages becomes 0 and int.Parse on N[0]["torneo"] fails. In every case navigator.SetActive(true) and parametersAreLoaded are never reached, so the menu stays dead.

I considered widening the PlayerPrefs checks in the long if/else chain, but the flags cannot tell whether the downloaded text is good. Only parsing can. So I want one small private parse step that returns null for empty text, a parse exception or a node with no entries. The parse site then uses that result, or re-parses textJson when it comes back null. The fallback is logged with the championship index, in the same "--------------------" style the selection branches already use. That way the chosen source still shows in the log. Catching Exception is broad, but SimpleJSON reports syntax problems with plain exceptions, and here I only turn them into "use the bundled list".

Edge cases. When the bundled text was already the source and it is bad, the helper returns null and the same bundled text is parsed again. The outcome matches today: an empty TextAsset still ends in a null N at N.Count, malformed bundled text still throws from JSON.Parse, and "[]" still gives numStages 0 and a failing int.Parse. So nothing that works now changes, and nothing that fails on bundled data is hidden. An override that parses to levels but lacks a numeric "torneo" still throws at int.Parse as before. I leave that alone because the text is structurally usable. The comment at the parse site needs to mention the fallback so it stays true.

Take numChampionship 2 with both "Version_niveles" and "VERSION_Niveles_JSON_GiraEuropea" set, but StartGame.VERSION_Niveles_JSON_GiraEuropea empty. Today JSON.Parse("") probably yields null and N.Count throws before any stage exists. With the fallback, the helper returns null, the bundled JSON for that championship is parsed, and numStages becomes its level count. The stages are then built normally. When the override holds valid levels, the helper returns the parsed node unchanged. numStages, campeonato and every stage come out exactly as they do today.

A test should set "Version_niveles" and the key for the current championship, leave the matching StartGame string empty, and load the screen. It should assert that LoadParameters.numStages equals the bundled count, which is 1 in the existing test host, and that parametersAreLoaded is true. A second case with a valid override should show the override still wins.

@@ -142,7 +142,13 @@
 		// Each top-level entry is one level, so its count becomes numStages. The championship
 		// number comes from the first level's "torneo" field through int.Parse, so a non-numeric
 		// value throws here before anything is built.
-		JSONNode N = JSON.Parse (jsonText);
+		// A stored override that is empty, does not parse or holds no levels is replaced by the
+		// bundled text, so a bad download never leaves the menu without stages.
+		JSONNode N = ParseLevels (jsonText);
+		if (N == null) {
+			Debug.Log ("-------------------- Fallback " + LoadCampeonatos.numChampionship);
+			N = JSON.Parse (textJson.ToString ());
+		}
 		numStages = N.Count;
 		campeonato = int.Parse(N[0]["torneo"].Value);
 
@@ -174,6 +180,27 @@
 		LoadScene (N);
 	}
 	
+	/// <summary>
+	/// Returns null when the text is empty, does not parse, or holds no levels, so the caller can
+	/// fall back to the bundled JSON.
+	/// </summary>
+	JSONNode ParseLevels (string text) {
+		if (string.IsNullOrEmpty (text)) {
+			return null;
+		}
+		JSONNode parsed;
+		try {
+			parsed = JSON.Parse (text);
+		} catch (Exception e) {
+			Debug.Log ("-------------------- JSON de niveles no válido: " + e.Message);
+			return null;
+		}
+		if (parsed == null || parsed.Count == 0) {
+			return null;
+		}
+		return parsed;
+	}
+
 	/// <summary>
 	/// Entry 2i holds the stars and entry 2i+1 the time for level i. With "2,61.5,3,58.2" and
 	/// numStages 3 there are 2 pairs, so levels 0 and 1 are read and level 2 gets 0 stars and a 0
